Campaign levels cannot be told apart except through one conditional buried in the spawner loop. The round time, lives, spawner positions and geometry are the same literal values for every level. Any level number past 1 quietly gets a hybrid roster: Skeleton and Rabbit plus the bat, which neither existing level uses. I want each campaign level described in one place: round time, lives, spawner positions, monster roster, and any extra platforms or spike strips. Adding a level should mean adding one description. Level01, Level02, the tutorial and the arena must come out exactly as they do now. A level number with no description of its own should reuse the last one.

Today `LevelScene(int level)` builds the same scene for every level number. It always sets `maxPlayerLives` to 3 and `roundTime` to 120. It always creates two spawners at x = -20 and 20 through the expression `i == 0 ? -20 : 20`. The only use of `level` is inside the lambda that fills `spawner.enemies`: a monster spawns when `level == 1 || k <= 1`, and the bat when `level > 0`. The scene is registered twice, as `LevelScene(0)` for Level01 and `LevelScene(1)` for Level02. So the whole difference between the two campaign levels is two boolean expressions inside a loop.

That shape has two problems. The first is that it does not extend. A third level would need another special case in the same lambda. Giving it a different round time, a third spawner or another platform would need more `level ==` checks scattered through the method and into `Ground()`. The second is that the current expressions give an odd answer for any level other than 0 or 1. Take `LevelScene(2)`. Then `level == 1` is false, so only monsters with `k <= 1` spawn, which are Skeleton and Rabbit. But `level > 0` is true, so the bat spawns too. The result is a roster that no level was designed to have. A negative number gives the Level01 roster, which is harmless but happens by accident.

I want a small description type nested in `Scenes`. It holds round time, lives, spawner x positions, a monster count, a bat flag, extra platform positions and extra spike positions. A static table of these sits next to it, indexed by level number. Its defaults are the values Level02 uses today: 120 seconds, 3 lives, spawners at -20 and 20, every monster, and the bat. That makes Level02's entry a bare `new LevelLayout()`. Level01's entry only overrides `monsterCount = 2` and `bat = false`.

For the roster I am keeping a count of monsters, counted from the first, rather than a list of names. The file only ever refers to monsters by their index into `monsters` and `Monsters`. The existing rule `k <= 1` is exactly "the first two". A negative count means "all of them", so Level02 does not have to hard-code how many monsters there are. The comment says four, but that number is probably fixed by the boot scene, not here. The new spawn test is `layout.monsterCount < 0 || k < layout.monsterCount`.

A lookup helper clamps the level into the table with `Mathf.Clamp(level, 0, Campaign.Length - 1)`. I chose clamping over throwing because a scene registered ahead of its layout should still play as a full level rather than fail while the scene is being built. Reusing the last layout is the least surprising fallback for "later than anything designed". It changes what `LevelScene(2)` would produce: it now gets all monsters plus the bat instead of the hybrid. Only 0 and 1 are passed today, so no existing scene is affected. Negative numbers get the first layout, which matches their current roster.

Now the two real levels under the old and new code. For `LevelScene(0)` the old lambda gives spawn true for k = 0 and 1, false for k = 2 and 3, and the bat gets `0 > 0`, which is false. With the layout, `monsterCount` is 2, so `k < 2` is true for 0 and 1 and false beyond, and `bat` is false. For `LevelScene(1)` the old lambda gives true for every k because `level == 1`, and the bat gets `1 > 0`. With the layout, `monsterCount` is -1, so every monster spawns, and `bat` is true. Round time 120, lives 3 and the spawners `Spawner1` at -20 and `Spawner2` at 20 with their 6 by 6 triggers at y = 1 are unchanged for both. The loop now runs over `layout.spawnerX.Length`, which is 2 for both entries. The lambda captures `layout` instead of `level`, which is fine because the layout is not modified after the table is built.

For extra geometry I am pulling the platform out of `Ground()` into its own helper that takes a name and a position. It keeps the 6 by 0.5 solid box that the `Platform` script gets and the 6 by 2 trigger. `Ground()` calls it as `("Platform", 10, 6)`, so the tutorial, the arena and both levels still get exactly one object named "Platform" at (10, 6). I am not naming the helper `Platform`, because that is already the component type used in `Add<Platform>()`. A method with the same name inside `Scenes` would at best be confusing, so it becomes `OneWayPlatform`.

Spikes get the same treatment. `Spikes()` stays with no parameters because the arena calls it that way, and it forwards to a new overload with name "Spikes" and x = 0. The overload keeps the 10 by 1 solid box at y = -3, the `DamageZone` tag, damage 50 and launch velocity 2. Only the name and the x position vary. The old comment pinned the centre to (0, -3). That is no longer true of the overload in general, so the comment now says each strip is centred at y = -3 and the forwarding method documents x = 0.

Extra platforms and spike strips are placed after `Scenery(rig)`. That way the shared spikes, teleport, thorns, parallax and audio are created first, in the same order as today. The extras are named "Platform2", "Platform3" and so on, and "Spikes2" and up, so they never collide with the shared "Platform" and "Spikes". Both current entries leave these arrays empty, so neither level gains an object. The comment before `Scenery(rig)` still says that LevelScene never calls the parameterless `Spikes()`, which remains true. I am extending it to say the layout's own strips come on top.

I am deliberately not moving the start point, camera rig, menu texts, HUD or scenery into the layout. Nothing in the file currently varies those per level. Describing them in the table would add fields that every entry has to repeat for no gain. For the same reason the player prefabs stay as `players[0], players[4], players[8]`. The fields in the table are exactly the ones where a second level would plausibly differ, plus the two that already do.

Several comments have to change with the code. The file header says the level number "decides which monsters its two spawners may produce". It will now say the number selects a layout, which decides round time, lives, spawners, roster and extra geometry, and that numbers past the end reuse the last layout. The comment above the spawner position is replaced because positions now come from the layout. The roster comment keeps its Level01 and Level02 facts but drops the `k <= 1` and `level > 0` wording.

The table is a static readonly field in a static partial class. Other parts of `Scenes` probably hold the prefab statics such as `monsters` and `bat`, and the order in which field initialisers run across partial files is not defined. The table holds only numbers, flags and arrays of plain values and reads none of those prefabs, so ordering does not matter. The prefabs are still read inside `LevelScene`, when the scene is built, just as before.

A test should build Level01 and Level02 and pin down the following. There are exactly two spawners, at x = -20 and 20. Level01's enemies have spawn true only for the first two monsters and false for the bat. Level02's enemies have spawn true for every monster and for the bat. Round time is 120 and lives are 3 for both levels. There is exactly one "Platform" at (10, 6) and one "Spikes" at (0, -3). The arena should still get its single platform and spikes through the unchanged `Ground()` and `Spikes()` calls. It is also worth asserting that `LevelScene(5)` builds the Level02 roster instead of the old hybrid.

@@ -2,8 +2,10 @@
  * Builds pieces that several scenes share (a player HUD, a camera rig, walled ground with a
  * platform, spikes and level scenery) and assembles the tutorial and campaign level scenes from
  * them. The rig and the scenes read static prefabs such as sky, flash, players, monsters and bat,
- * so the boot scene must have built those first. LevelScene takes a level number, which decides
- * which monsters its two spawners may produce.
+ * so the boot scene must have built those first. LevelScene takes a level number and looks up that
+ * level's layout in the Campaign table, which decides its round time, lives, spawner positions,
+ * the monsters those spawners may produce and any extra platforms and spikes; a number past the
+ * end of the table reuses the last layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,38 @@
         Text("Player" + index + "Score", hud.transform).gameObject.Add<Animator>();
         Anim("HealthFlash" + index, hud.transform);
         Anim("StaminaFlash" + index, hud.transform);
+    }
+
+    // One campaign level: how long a round lasts, how many lives the player has, where the
+    // spawners stand, which monsters they may produce, and any platforms and spikes beyond the
+    // shared ground and scenery. The defaults are what Level02 uses.
+    class LevelLayout
+    {
+        public float roundTime = 120;
+        public int lives = 3;
+        public float[] spawnerX = { -20, 20 };
+        // how many of the monsters, counted from the first, the spawners may produce; a negative
+        // count allows all of them
+        public int monsterCount = -1;
+        public bool bat = true;
+        public Vector2[] platforms = new Vector2[0];
+        public float[] spikesX = new float[0];
+    }
+
+    // Index 0 is Level01 and index 1 is Level02.
+    static readonly LevelLayout[] Campaign =
+    {
+        // Level01: only Skeleton and Rabbit, and no bat
+        new LevelLayout { monsterCount = 2, bat = false },
+        // Level02: all four monsters plus the bat
+        new LevelLayout(),
+    };
+
+    static LevelLayout Layout(int level)
+    {
+        // A level below 0 uses the first layout and one past the end uses the last, so a scene
+        // registered for a level that has no entry yet still gets a full set of spawners.
+        return Campaign[Mathf.Clamp(level, 0, Campaign.Length - 1)];
     }
 
     static CameraControl CamRig(string name)
@@ -54,7 +88,13 @@
         floor.GetComponent<PolygonCollider2D>().points = new[]
             { new Vector2(-30, -4), new Vector2(30, -4), new Vector2(30, 20), new Vector2(28, 20), new Vector2(28, 0), new Vector2(-28, 0), new Vector2(-28, 20), new Vector2(-30, 20) };
 
-        GameObject platform = Obj("Platform", null, "Platform", GroundLayer, 10, 6);
+        OneWayPlatform("Platform", 10, 6);
+    }
+
+    // a one-way platform centred at (x, y)
+    static void OneWayPlatform(string name, float x, float y)
+    {
+        GameObject platform = Obj(name, null, "Platform", GroundLayer, x, y);
         // The first box, solid and 6 by 0.5, is the one the Platform script gets; the second box,
         // 6 by 2, is a trigger on the same object.
         platform.Add<Platform>().platform = Box(platform, 6, 0.5f);
@@ -100,14 +140,15 @@
 
     static void LevelScene(int level)
     {
+        LevelLayout layout = Layout(level);
         CameraControl control = CamRig("_SPCamRig");
         Transform rig = control.transform;
         SinglePlayerManager manager = rig.gameObject.Add<SinglePlayerManager>();
         manager.camControl = control;
         manager.playerPrefab = new[] { players[0], players[4], players[8] };
         manager.startPoint = Obj("StartPoint", rig, null, 0, 0, 1.5f).transform;
-        manager.maxPlayerLives = 3;
-        manager.roundTime = 120;
+        manager.maxPlayerLives = layout.lives;
+        manager.roundTime = layout.roundTime;
         manager.menuAnim = Anim("Menu", null);
         Transform menu = manager.menuAnim.transform;
         manager.adReviveButton = Ui("ReviveButton", menu).Add<Button>();
@@ -146,27 +187,40 @@
         popups.thump = Source(popups.gameObject, Clip("Thump", 0.3f));
 
         Obj("EnemiesWavesSpawner").Add<EnemiesWavesSpawner>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < layout.spawnerX.Length; i++)
         {
-            // The two spawners are mirrored at x = -20 and 20, each with a 6 by 6 trigger.
-            GameObject s = Obj("Spawner" + (i + 1), null, "Spawner", 0, i == 0 ? -20 : 20, 1);
+            // Each spawner stands at its layout's x, at y = 1, with a 6 by 6 trigger; both
+            // campaign levels mirror two of them at x = -20 and 20.
+            GameObject s = Obj("Spawner" + (i + 1), null, "Spawner", 0, layout.spawnerX[i], 1);
             Box(s, 6, 6, true);
             EnemiesSpawner spawner = s.Add<EnemiesSpawner>();
             spawner.active = true;
-            // Level 0 (Level01) enables only Skeleton and Rabbit (k <= 1) and no bat. Level 1
-            // (Level02) enables all four monsters plus the bat.
-            spawner.enemies = Monsters.Select((m, k) => new EnemyClass { name = m, prefab = monsters[k], spawn = level == 1 || k <= 1 })
-                .Append(new EnemyClass { name = "Bat", prefab = bat, spawn = level > 0 }).ToArray();
+            // Level01 enables only Skeleton and Rabbit (the first two) and no bat. Level02
+            // enables all four monsters plus the bat.
+            spawner.enemies = Monsters.Select((m, k) => new EnemyClass { name = m, prefab = monsters[k], spawn = layout.monsterCount < 0 || k < layout.monsterCount })
+                .Append(new EnemyClass { name = "Bat", prefab = bat, spawn = layout.bat }).ToArray();
         }
-        // Scenery adds the spikes for campaign scenes, since LevelScene itself never calls Spikes.
+        // Scenery adds the shared spikes for campaign scenes, since LevelScene itself never calls
+        // Spikes(); the layout's own platforms and spike strips come on top of them.
         Scenery(rig);
+        for (int i = 0; i < layout.platforms.Length; i++)
+            OneWayPlatform("Platform" + (i + 2), layout.platforms[i].x, layout.platforms[i].y);
+        for (int i = 0; i < layout.spikesX.Length; i++)
+            Spikes("Spikes" + (i + 2), layout.spikesX[i]);
     }
 
     // a hazard that hurts, then kills without an attacker
     static void Spikes()
     {
-        // The spikes are a solid 10 by 1 box centred at (0, -3) and tagged DamageZone, dealing 50.
-        GameObject spikes = Obj("Spikes", null, "DamageZone", GroundLayer, 0, -3);
+        // the shared strip, centred at x = 0
+        Spikes("Spikes", 0);
+    }
+
+    // a strip of spikes centred at (x, -3)
+    static void Spikes(string name, float x)
+    {
+        // Each strip is a solid 10 by 1 box centred at y = -3 and tagged DamageZone, dealing 50.
+        GameObject spikes = Obj(name, null, "DamageZone", GroundLayer, x, -3);
         Box(spikes, 10, 1);
         DamageZone zone = spikes.Add<DamageZone>();
         zone.damage = 50;
